A tender line stores KathariAxia, AxiaFpa and SinolikiAxiaMeFpa as three independent nullable amounts, and nothing ties them together. A line can hold two of them and leave the third empty, or hold three that do not add up, and neither case can be noticed from the line itself.

A line should be able to complete the single missing amount from the other two, saying whether it did and never overwriting a stored value. It should also report how far a complete set is from adding up, and whether that is within a tolerance: one cent by default, negative tolerances rejected. Stored columns and existing behaviour stay as they are.

The three amounts on the line are plain auto-properties: AxiaFpa, KathariAxia and SinolikiAxiaMeFpa are each a nullable decimal with a getter and a setter and nothing more. Whatever is assigned is what they hold. By their names the last one should be the sum of the other two, but that relation is written down nowhere, so every piece of code that fills or reads a line has to know it and apply it alone.

Two inputs show the gap. A line with KathariAxia 100 and AxiaFpa 24 and no SinolikiAxiaMeFpa simply keeps a null total, although the answer is already there. A line with 100, 24 and 125 is just as acceptable to the class as one with 100, 24 and 124. Diagonismos keeps its lines in a list, Eggrafes, so anything that adds up a total over that list probably inherits both faults without a hint of which line caused them.

The obvious alternative is to make SinolikiAxiaMeFpa a computed getter. I reject that because it is a mapped column: rows already saved may carry a total that differs by a rounding cent, and turning the property into a calculation would silently replace what was stored and break any code that assigns it. Putting the arithmetic into the setters is no better, since the result would depend on the order in which the properties are assigned, and loading a row could alter it. So the properties stay exactly as they are and the behaviour arrives as methods that run only when somebody asks. Methods also stay out of the table mapping, so no extra attribute is needed and the schema does not move.

SymplirosiAxion fills the gap. It looks at SinolikiAxiaMeFpa first, then KathariAxia, then AxiaFpa, and writes only to the one it finds null. For the line with 100 and 24 it stores 124 and returns true. For a line with a total of 124 and an AxiaFpa of 24 it stores 100 in KathariAxia. When all three are present it returns false and touches nothing, even if they disagree, because picking which of three entered figures is wrong is not something the line can decide.

The case with two or three amounts missing needs care. Arithmetic on nullable decimals gives null as soon as one operand is null, so a line with only AxiaFpa set assigns null to a total that is already null and returns false. The same holds when only the total is known: KathariAxia stays null and the method stops there. The last branch is reached only when both the total and KathariAxia have values, so it can return true without another check. Zero is a value here, not a gap, so a line with AxiaFpa 0 and KathariAxia 100 gets a total of 100.

For disagreement I want the size of the error as well as a verdict. DiaforaAxion returns the total minus the sum of the other two, or null if any is missing. The line with 125 gives 1, and one whose total is 123 gives -1, so the sign says which way it is off. AxiesSymfonoun compares the absolute difference with a tolerance that defaults to 0.01. A total of 124.01 passes, because the bound is inclusive, while 125 does not. An incomplete line returns false, since it cannot be confirmed; a caller who must tell incomplete from wrong can look for the null difference. A negative tolerance could never be met and is surely a mistake, so it throws ArgumentOutOfRangeException. That and Math are why System has to be imported.

I leave the FPA column out of the calculation on purpose. Whether it holds 24 or 0.24 for the same rate cannot be settled from the property, and a wrong guess would write amounts a hundred times off. The sum of amounts needs no such assumption. That SinolikiAxiaMeFpa covers the whole line, on the same basis as KathariAxia, is my reading of the names and still has to be checked against real rows.

The subtraction can yield a negative amount, for example -10 when the total is 90 and KathariAxia is 100. I let that stand, because correction lines may legitimately be negative and the class has no rule against it today. The results are not rounded either; sums and differences of decimals add no digits beyond those entered.

Tests should pin each of the three single gaps, a line with two gaps and one with three, and a complete but inconsistent line that must come out unchanged. For the comparison they should cover a difference of exactly 0.01, one just above it, both signs, an incomplete line and a negative tolerance. The comments on the properties and at the top should state the relation, and say that it is not enforced on assignment.

@@ -2,9 +2,11 @@
  * Maps one line of a Diagonismos in the DiagonismosEggrafi table; the line must belong to a
  * Diagonismos through DiagonismosId. Alongside its quantity and value columns, it reaches
  * StoixeiaKimdis by sharing its own key. It reaches AitisiEad and KaDapanon through the
- * StoixeiaDesmefsis join rows.
+ * StoixeiaDesmefsis join rows. It can also complete and check its own net, FPA and total
+ * amounts, but only on request: assigning a property never changes another one.
  */
 using FenraRo.Finance.Proypologismos.Core.Models.Db;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +40,9 @@
 
         public decimal? Axia { get; set; }
 
+        /// <summary>
+        /// An amount, not a rate: the part that SinolikiAxiaMeFpa adds to KathariAxia.
+        /// </summary>
         [Column("AxiaFPA")]
         public decimal? AxiaFpa { get; set; }
 
@@ -46,6 +51,10 @@
 
         public decimal? KathariAxia { get; set; }
 
+        /// <summary>
+        /// Expected to equal KathariAxia plus AxiaFpa. It is stored as given and not enforced; see
+        /// SymplirosiAxion and AxiesSymfonoun.
+        /// </summary>
         [Column("SinolikiAxiaMeFPA")]
         public decimal? SinolikiAxiaMeFpa { get; set; }
 
@@ -77,5 +86,52 @@
         /// </summary>
         [InverseProperty("DiagonismosEggrafi")]
         public IList<DiagonismosEggrafi_AitisiEad> StoixeiaDesmefsis { get; set; } = new List<DiagonismosEggrafi_AitisiEad>();
+
+        /// <summary>
+        /// Fills the single missing amount among KathariAxia, AxiaFpa and SinolikiAxiaMeFpa from the
+        /// other two. Returns true only when a value was written; a stored amount is never replaced.
+        /// </summary>
+        public bool SymplirosiAxion()
+        {
+            if (SinolikiAxiaMeFpa == null)
+            {
+                SinolikiAxiaMeFpa = KathariAxia + AxiaFpa;
+                return SinolikiAxiaMeFpa != null;
+            }
+
+            if (KathariAxia == null)
+            {
+                KathariAxia = SinolikiAxiaMeFpa - AxiaFpa;
+                return KathariAxia != null;
+            }
+
+            if (AxiaFpa == null)
+            {
+                AxiaFpa = SinolikiAxiaMeFpa - KathariAxia;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// SinolikiAxiaMeFpa minus the sum of KathariAxia and AxiaFpa, or null if any is missing.
+        /// </summary>
+        public decimal? DiaforaAxion()
+        {
+            return SinolikiAxiaMeFpa - (KathariAxia + AxiaFpa);
+        }
+
+        /// <summary>
+        /// True when all three amounts are present and add up within the given tolerance, inclusive.
+        /// </summary>
+        public bool AxiesSymfonoun(decimal anoxi = 0.01m)
+        {
+            if (anoxi < 0)
+                throw new ArgumentOutOfRangeException(nameof(anoxi));
+
+            decimal? diafora = DiaforaAxion();
+            return diafora.HasValue && Math.Abs(diafora.Value) <= anoxi;
+        }
     }
 }
